Every visit to the Ex17 page inserts another "demouser" row into Member, so refreshing the page or revisiting it piles up identical demo members unless the table happens to reject duplicates. The page should leave exactly one demo member in place no matter how often it is opened. That keeps the demo data predictable and gives the Ex18 delete a single, well-defined row to remove.

Ex17Model.OnGet runs an unconditional INSERT INTO Member Values ('demouser', ...) on every GET. The comment above it admits the result: each visit adds another row unless the table forbids duplicates. A Razor page GET gets repeated all the time, through refreshes, back navigation and bookmarks. So a table without a unique constraint on the name slowly fills with copies of the same member. Anything that later looks up demouser expecting one row gets several. A table that does have such a constraint turns the second visit into a SqlException instead. Neither outcome is what a page meant to "insert a fixed member" should do.

I want the existence check and the insert done in one command on the server. Then there is one round trip and the check runs right next to the insert. The SQL becomes "IF NOT EXISTS (SELECT 1 FROM Member WHERE Name=@memberName) INSERT INTO Member Values (@memberName, ...)". The name goes in as a parameter so the literal appears once, and it is added with AddWithValue, the same way Ex18Model already binds @memberName. I can rely on a Name column because Ex18's DELETE already filters on it. I keep the positional VALUES list and its other two literals exactly as they are, so the column order assumption does not change. I considered doing a separate SELECT COUNT first with ExecuteScalar, but that costs another round trip and gains nothing. I also considered catching the duplicate-key exception, but that only helps when a constraint exists, which is exactly the case that is not guaranteed.

The check is not race-proof. Two requests arriving at the same instant could both pass NOT EXISTS before either inserts. For a demo page that risk is acceptable, and only a unique constraint in the schema could truly prevent it. Rows that earlier visits already duplicated are left alone. Ex17 only avoids adding more.

Ex18's comment needs mending. It currently says one call "clears all rows added by repeated Ex17 visits". That is no longer how the rows arise, though the DELETE still matters for duplicates already sitting in the table. I reword it to say Ex17 adds at most one such row and that any older duplicates are removed too. The statement itself stays as it is.

As an example, start with an empty Member table. Today, three visits to Ex17 leave three demouser rows, and Ex18 then deletes three. With the change, the first visit inserts one row, the next two find it and insert nothing, and Ex18 deletes one. If a demouser row already exists, a visit today adds a second one, while afterwards it leaves the table untouched. A test should pin down that two consecutive OnGet calls leave exactly one row named demouser, and that after Ex18 runs the next Ex17 visit inserts again.

@@ -75,9 +75,13 @@
             using (SqlConnection conn = new SqlConnection(DB.ConnString))
             {
                 // The VALUES list is matched to Member's columns by position, so it follows the
-                // table's column order. Each visit adds another row unless the table forbids
-                // duplicates.
-                SqlCommand cmd = new SqlCommand("INSERT INTO Member Values ('demouser', 'PASSWORD_PLACEHOLDER', '')", conn);
+                // table's column order. The row is only added when no member named demouser
+                // exists yet, so repeated visits leave a single demo member behind instead of
+                // piling up copies (or failing on a table that forbids duplicates).
+                SqlCommand cmd = new SqlCommand(
+                    "IF NOT EXISTS (SELECT 1 FROM Member WHERE Name=@memberName) " +
+                    "INSERT INTO Member Values (@memberName, 'PASSWORD_PLACEHOLDER', '')", conn);
+                cmd.Parameters.AddWithValue("@memberName", "demouser");
                 conn.Open();
                 cmd.ExecuteNonQuery();
             }
@@ -91,8 +95,9 @@
         {
             using (SqlConnection conn = new SqlConnection(DB.ConnString))
             {
-                // Removes every member named demouser, so a single call clears all rows added by
-                // repeated Ex17 visits; when none exist, no rows are affected.
+                // Removes every member named demouser. Ex17 adds at most one such row, but any
+                // duplicates already in the table are cleared as well; when none exist, no rows
+                // are affected.
                 SqlCommand cmd = new SqlCommand("DELETE FROM Member WHERE Name=@memberName", conn);
                 cmd.Parameters.AddWithValue("@memberName", "demouser");
                 conn.Open();
